The connection tests mostly check only that something happens. The interval test asks whether a connection is ready when it is due, but never when it is not, so a schedule that always answers yes would pass. It also skips the hours unit altogether. The configure dialog is only tried with Ok, so nothing shows that settings typed and then abandoned stay out of the connection. Please cover the other side: intervals not yet elapsed, hours, a day that is not ticked, and closing the dialog without Ok. Every existing check must stay.

The interval test asks one question of each schedule it builds. The minutes connection has an interval of 5 and a last transmission 10 minutes ago, and the test expects it to be ready. The daily connection names today's weekday, last sent yesterday, and is also expected to be ready. Both answers are yes, so an IsConnectionReadyToTransmit that simply returned true would satisfy the test. Sending too often is as much a scheduling fault as not sending, and nothing here would notice it.

The units have a gap as well. The test casts 0 to eSendInterval for minutes and 2 for days, and goes straight from one to the other. The value 1 between them is hours, and it is the easiest to confuse with minutes, because both count a number of elapsed units. I want the hours case to use values that tell the two apart, not just values that happen to be due.

With an hours interval of 2, a last transmission 3 hours ago should be ready and one 30 minutes ago should not. The second value does the real work. If 1 were treated as minutes, 30 minutes would be well past an interval of 2 and the answer would be yes. Under the present lines that mistake goes unseen, since no connection with unit 1 is ever built; under the new ones the expected no catches it.

For minutes I keep the existing due case with its exact values, interval 5 and 10 minutes ago, and put beside it a last transmission 1 minute ago, which must not be ready. The pair already guards against the reverse confusion: 10 minutes read against an interval of 5 hours would not be due. I stay away from exactly 5 minutes, because the clock moves between setting the time and asking, and whether the bound is inclusive is not something I want to fix by accident.

These questions all have the same shape: set the last transmission to some span before now, then ask. Writing that out four times would bury the numbers that matter, so I put it in a small static helper next to Find, taking the connection and a TimeSpan. The alternative is a parameterised test with unit, interval and elapsed time as inline values. That would read well for minutes and hours, but days work from a weekday name and a calendar date, so they would need a second test anyway. Keeping one method with three short blocks fits what is there.

For days, the counterpart is a connection whose only ticked day is not today, last sent yesterday exactly as in the due case, so the weekday is the only difference. I take the weekday three days ahead rather than tomorrow. If midnight passes between building the connection and asking, tomorrow becomes today and the test would fail for no good reason, whereas three days ahead is still some other day. I do not pin what happens when a daily connection has already sent today; it probably should not send again, but the present lines do not settle that, so it should be checked separately.

The configure dialog test has the same one-sidedness. It types 9120 as the input port and /tmp/in as the input path, presses Ok, and finds both on the connection. That does not show that Ok is what carries them over. Controls that wrote straight into the connection as the user typed would give the same result, and abandoning the dialog would then change live settings. So before the click I assert that the connection does not yet hold 9120 or /tmp/in. This relies on neither being a default of a fresh connection, which is very likely for such particular values.

Then there is the abandoned dialog itself. A second test starts from a connection with output port 7200, input port 7100 and input path /tmp/before, types the same new values, and closes the form. Afterwards the connection must still hold 7200, 7100 and /tmp/before, and its transport must still be TCP. Giving the input side known starting values matters: comparing against whatever a fresh connection holds would say less and read worse.

I close with the form's own Close and not through a cancel button. I would have to guess that button's name, and Find takes the first match, so a wrong guess would fail with an index error that says nothing about the behaviour. Close also matches the window's close box, another way for a user to walk away. The result is asserted only as not being Ok, because a form shown with Show need not report Cancel the way a modal one does.

None of this touches the program, only what is expected of it. If one of the new expectations fails, that is most likely a fault in the scheduling or in the dialog and should be looked at there, not answered by relaxing the test. The due cases and the Ok case keep their values and their assertions, so what was guarded before is still guarded.

@@ -26,6 +26,15 @@
 		static T Find<T>(Form form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// Whether the connection is ready to transmit when its last transmission was that long ago.
+		/// </summary>
+		static bool IsReadyAfter(CConnectionInfo connection, TimeSpan sinceLast)
+		{
+			connection.LastTransmission = DateTime.Now - sinceLast;
+			return connection.IsConnectionReadyToTransmit();
 		}
 
 		[Fact]
@@ -72,14 +81,28 @@
 			CConnectionInfo minutes = new CConnectionInfo();
 			minutes.SendIntervalType = (eSendInterval)0;
 			minutes.SendInterval = 5;
-			minutes.LastTransmission = DateTime.Now.AddMinutes(-10);
-			Assert.True(minutes.IsConnectionReadyToTransmit());
+			Assert.True(IsReadyAfter(minutes, TimeSpan.FromMinutes(10)));
+			Assert.False(IsReadyAfter(minutes, TimeSpan.FromMinutes(1)));
+
+			// Half an hour is long past two minutes, so hours taken for minutes would show here.
+			CConnectionInfo hours = new CConnectionInfo();
+			hours.SendIntervalType = (eSendInterval)1;
+			hours.SendInterval = 2;
+			Assert.True(IsReadyAfter(hours, TimeSpan.FromHours(3)));
+			Assert.False(IsReadyAfter(hours, TimeSpan.FromMinutes(30)));
 
 			CConnectionInfo daily = new CConnectionInfo();
 			daily.SendIntervalType = (eSendInterval)2;
 			daily.SendIntervalDays.Add(DateTime.Now.DayOfWeek.ToString());
 			daily.LastTransmission = DateTime.Today.AddDays(-1);
 			Assert.True(daily.IsConnectionReadyToTransmit());
+
+			// Three days ahead, not one: it is still another day if midnight passes meanwhile.
+			CConnectionInfo otherDay = new CConnectionInfo();
+			otherDay.SendIntervalType = (eSendInterval)2;
+			otherDay.SendIntervalDays.Add(DateTime.Now.AddDays(3).DayOfWeek.ToString());
+			otherDay.LastTransmission = DateTime.Today.AddDays(-1);
+			Assert.False(otherDay.IsConnectionReadyToTransmit());
 		}
 
 		[Fact]
@@ -93,6 +116,9 @@
 				form.Show();
 				Find<NumericUpDown>(form, "InputPortNb").Value = 9120;
 				Find<TextBox>(form, "FilePathInEb").Text = "/tmp/in";
+				// Typing alone must not reach the connection; Ok is what copies.
+				Assert.NotEqual(9120, connection.TargetInputPort);
+				Assert.NotEqual("/tmp/in", connection.FilePathIn);
 				Find<Button>(form, "OkBtn").PerformClick();
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
@@ -100,5 +126,27 @@
 			Assert.Equal(9120, connection.TargetInputPort);
 			Assert.Equal("/tmp/in", connection.FilePathIn);
 		}
+
+		[Fact]
+		public void ConfigureDialogClosedWithoutOkLeavesTheConnectionAsItWas()
+		{
+			CConnectionInfo connection = new CConnectionInfo();
+			connection.TransportType = eTransportType.TCP;
+			connection.TargetOutputPort = 7200;
+			connection.TargetInputPort = 7100;
+			connection.FilePathIn = "/tmp/before";
+			using (ProtocolSettingsFrm form = new ProtocolSettingsFrm(connection))
+			{
+				form.Show();
+				Find<NumericUpDown>(form, "InputPortNb").Value = 9120;
+				Find<TextBox>(form, "FilePathInEb").Text = "/tmp/in";
+				form.Close();
+				Assert.NotEqual(DialogResult.OK, form.DialogResult);
+			}
+			Assert.Equal(eTransportType.TCP, connection.TransportType);
+			Assert.Equal(7200, connection.TargetOutputPort);
+			Assert.Equal(7100, connection.TargetInputPort);
+			Assert.Equal("/tmp/before", connection.FilePathIn);
+		}
 	}
 }
